The slingshot pull has no limits. The bird can be dragged anywhere, and the launch force grows with however far it was pulled. Dragging it past the edge bounds reloads the level in the middle of the pull. A plain click with no drag still counts as a launch, so the bird just drops and the level restarts. The bird can also be grabbed and flung again while it is already flying. The pull should behave like a real sling: capped at a maximum stretch, cancelled when it is too short, and usable only once per level.

Right now the whole pull is handled by three mouse callbacks. OnMouseDown turns the sprite blue, enables the LineRenderer band and plays the tension clip. OnMouseDrag sets transform.position straight to the mouse's world point with z pinned to 0. OnMouseUp sets birdLaunched, computes directionToIntialPos as startingPos minus the current position, adds that times directionToIntialPosForce as a force, switches gravity on, hides the band and plays the launch clip. None of these callbacks looks at any state, and OnMouseDrag places no bound on where the bird can go.

That causes several concrete problems. The launch strength has no ceiling. With the bird resting at (0, 0) and a force of 100, a drag to (-6, -2) leaves the bird at (-6, -2), and the release pushes (600, 200). A drag across the screen gives a far larger push, which makes the level trivial or sends the bird off screen at once. Because Update runs its bounds check every frame no matter what, moving the mouse past x 40, x -40, y 14 or y -17 while holding the bird reloads the scene mid-drag, before anything has been launched.

The second problem is the empty pull. A click without movement still goes through OnMouseUp. birdLaunched becomes true, the force is zero, and gravity is switched on. The bird then either falls below y -17 or comes to rest, and after 3 seconds of near-stillness the timeSinceLaunch check reloads the level. A misclick therefore costs the player the attempt, which a real sling would not do: letting go of an unstretched band just leaves the stone where it is.

The third problem is re-grabbing. Nothing stops OnMouseDown from firing on a bird already in flight. Clicking it mid-air turns it blue and shows the band again. OnMouseDrag then teleports it to the cursor while the Rigidbody2D keeps its velocity, and OnMouseUp adds a second force toward startingPos. The player can steer the bird indefinitely, so the sling stops being a single shot.

I want one coherent pull model. The bird may only be pulled while it sits in the sling. Its offset from startingPos is capped at a maximum stretch. On release, the pull either counts as a launch or, if it is too short, is cancelled and the bird goes back to rest. I track the pull with a private isPulling flag. OnMouseDown refuses to start a pull once birdLaunched is true and otherwise sets isPulling. OnMouseDrag does nothing unless isPulling is set. OnMouseUp only acts when isPulling is set, and clears it first. This keeps the "already launched" decision in one place, and later callbacks follow the flag rather than re-deriving it.

For the cap I clamp the offset from startingPos rather than clamping the force in OnMouseUp. Clamping only the force would leave the bird visually at the cursor, stretched across the screen, while launching weakly. It would also leave the drag-past-bounds reload in place. Clamping the position with Vector2.ClampMagnitude around startingPos fixes all three at once: the band never looks longer than the cap, the force is bounded because directionToIntialPos is computed from the clamped position, and the bird stays within the cap's radius of its rest point. That radius is well inside the restart bounds as long as the rest point is sensibly placed. With the same start at (0, 0) and a cap of 3, the drag to (-6, -2) has length about 6.32. It clamps to about (-2.85, -0.95), so the push becomes about (285, 95) instead of (600, 200).

The cap and the cancel threshold become public fields, maxPullDistance and minPullDistance, defaulting to 3 and 0.5 world units. Public fields match how directionToIntialPosForce is already tuned, so designers can adjust them per level in the inspector. The host scaffolding probably sets only the existing public members when it adds a Birdie component. New fields with defaults leave that working unchanged. If a level sets minPullDistance above maxPullDistance, no pull could ever reach the threshold and the bird would be unlaunchable. Awake therefore lowers minPullDistance to maxPullDistance when needed. At that point the only pulls still cancelled are ones shorter than the cap itself.

On a cancelled release I restore everything OnMouseDown changed and nothing more. The color goes back to white, the band is disabled, the tension clip is stopped and the bird is put back at startingPos. Both the launch path and the cancel path need the color and band reset, so those two steps move ahead of the threshold check. The launch path then keeps its existing order: set birdLaunched, add the force, switch gravity to 1 and play the launch clip. A click at (0, 0) now has a pull length of 0, below 0.5, so the bird snaps back with birdLaunched still false and gravity untouched. The stall timer never starts, and the player can try again. A real pull of (-2, -1) has a length of about 2.24. It launches with a push of (200, 100) at force 100, the same as today because it is under the cap.

Some comments become false and need mending. The summary on directionToIntialPos says its length grows with drag distance and a longer pull is stronger. That now holds only up to maxPullDistance. The example in OnMouseUp uses a pull of (-3, -1), whose length of about 3.16 would now be clamped. I switch the example to (-2, -1), which still produces exactly the stated numbers. The Awake comment calling startingPos the rest point and the line end stays true, and startingPos is now also the centre of the clamp. The drag comment about z being pinned to 0 still applies, because I keep building the final position with z 0.

Some behaviour deliberately stays the same. The space-key bomb still fires at any time, as its comment says. The bounds and R-key restart in Update are untouched. The stall timer still counts only after launch. Enemy code identifies a bird by its Birdie or Birdie2 component. That does not depend on any of this, and the Birdie2 variant is a separate class I leave alone.

One edge case is a mouse release that arrives without a matching press on this bird, for example after a scene reload mid-click. Unity generally only sends OnMouseUp to the collider that got OnMouseDown, but the isPulling guard makes such a stray release harmless either way. Another is the Rigidbody2D drifting between pulls. Before launch gravity is presumably 0 and nothing moves the bird, so snapping back to startingPos should be enough.

A test should pin several things. A drag well beyond the cap leaves the bird exactly maxPullDistance from startingPos, and the resulting AddForce is the clamped vector times directionToIntialPosForce. A release with a pull under minPullDistance leaves birdLaunched false, gravityScale unchanged and the bird at startingPos. Press, drag and release after a launch changes neither the position nor the velocity. And a configuration with minPullDistance above maxPullDistance still allows a full-stretch launch.

@@ -10,16 +10,27 @@
     //References
     private Vector3 startingPos;
     /// <summary>
-    /// Set on release; its length grows with drag distance, so a longer pull gives a stronger
-    /// launch.
+    /// Set on release; its length grows with drag distance up to maxPullDistance, so a longer
+    /// pull gives a stronger launch until the sling is fully stretched.
     /// </summary>
     private Vector2 directionToIntialPos;
 
     //Stats
     public int directionToIntialPosForce;
+    /// <summary>
+    /// Furthest the bird can be pulled from startingPos, in world units. Also caps the launch
+    /// strength, since the force scales with the pull length.
+    /// </summary>
+    public float maxPullDistance = 3f;
+    /// <summary>
+    /// Pulls shorter than this on release are treated as a cancelled grab: the bird snaps back
+    /// to the sling instead of launching.
+    /// </summary>
+    public float minPullDistance = 0.5f;
 
     //State
     bool birdLaunched;
+    bool isPulling;
 
     //Launching Stuff
     public BombController bombPrefab;
@@ -39,6 +50,9 @@
         // Awake records startingPos before any drag, so it stays the rest point of the sling and
         // the line end.
         source = GetComponent<AudioSource>();
+
+        //A cancel threshold beyond the maximum stretch would make the bird impossible to launch
+        minPullDistance = Mathf.Min(minPullDistance, maxPullDistance);
     }
 
     void Update()
@@ -79,6 +93,13 @@
 
     void OnMouseDown()
     {
+        //A bird that has already left the sling can not be grabbed again
+        if (birdLaunched)
+        {
+            return;
+        }
+        isPulling = true;
+
         //Changes the color of the bird to blue when selected
         GetComponent<SpriteRenderer>().color = Color.blue;
 
@@ -92,23 +113,39 @@
 
     void OnMouseUp()
     {
-        //The bird now has force placed on it to send it flying backwards to where it should be
-        birdLaunched = true;
+        //Only a release that ends a pull from the sling counts
+        if (!isPulling)
+        {
+            return;
+        }
+        isPulling = false;
 
         //Changes the color of the bird back to white
         GetComponent<SpriteRenderer>().color = Color.white;
 
+        //After the user unclicks from the bird, the line renderer is then disabled so it follows it
+        GetComponent<LineRenderer>().enabled = false;
+
         //The direction that the bird goes towards is based upon those two said things below in a bit of code
         directionToIntialPos = startingPos - transform.position;
-        // Force scales with the drag offset, e.g. a pull of (-3, -1) with force 100 pushes (300,
+
+        //A pull too short to count puts the bird back on the sling without launching it
+        if (directionToIntialPos.magnitude < minPullDistance)
+        {
+            transform.position = startingPos;
+            source.Stop();
+            return;
+        }
+
+        //The bird now has force placed on it to send it flying backwards to where it should be
+        birdLaunched = true;
+
+        // Force scales with the drag offset, e.g. a pull of (-2, -1) with force 100 pushes (200,
         // 100).
         GetComponent<Rigidbody2D>().AddForce(directionToIntialPos * directionToIntialPosForce);
         // Gravity is only switched on here, so the bird presumably rests without falling until
         // release.
         GetComponent<Rigidbody2D>().gravityScale = 1f;
-
-        //After the user unclicks from the bird, the line renderer is then disabled so it follows it
-        GetComponent<LineRenderer>().enabled = false;
 
         //After that, a snapping sound is played after the bird launches
         source.clip = LaunchClip;
@@ -117,10 +154,18 @@
 
     void OnMouseDrag()
     {
-        //The bird can be dragged to the mouse wherever the user clicks it
+        //Dragging only moves the bird while it is being pulled in the sling
+        if (!isPulling)
+        {
+            return;
+        }
+
+        //The bird follows the mouse, but never further from its rest position than the sling stretches
         Vector2 ClickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 pull = Vector2.ClampMagnitude(ClickPosition - (Vector2)startingPos, maxPullDistance);
+        Vector2 slingPosition = (Vector2)startingPos + pull;
         // Z is pinned to 0 because ScreenToWorldPoint returns the camera's depth.
-        transform.position = new Vector3(ClickPosition.x, ClickPosition.y, 0);
+        transform.position = new Vector3(slingPosition.x, slingPosition.y, 0);
     }
 
 }
